Tapping the smiley face above the minefield does nothing today. To play again, even right after losing, the player has to open the Game menu and pick a new game. For a multiplayer game that means going through the setup dialog again. The face should work as a restart button, as players expect from Minesweeper: a tap starts a fresh game of the kind being played. Singleplayer restarts directly. Hot-seat restarts with the same settings and no dialog. A network game must not restart from one side alone, so there the face stays inert.

The face is drawn at rcGameStart, a 24 by 24 square at (106, 3) in the strip above the field. Its name says it starts a game, but frmMain_Click never tests it. A tap there reaches the flag-button test first. rcBlinkingFlag starts at x = 208, so it misses. In a network game the tap returns early because it is not inside rcField. Otherwise it falls through to FieldClick, which ignores it because rcField begins at y = 30. In multiplayer FieldClick also copies the flag counts into the labels again. So the face only shows state. After a loss the sad face sits there and invites a tap, and nothing happens.

Take a tap at client point (118, 15) in a singleplayer game. Today it is not in rcBlinkingFlag, comm is null, and FieldClick(118, 15) finds the point outside rcField and the game not multiplayer, so nothing changes. With the new behaviour the same tap hits rcGameStart, because 106 ≤ 118 < 130 and 3 ≤ 15 < 27, and a new singleplayer game starts. That includes the timer reset, the smile, FlagModeOn cleared and a redraw, exactly as the menu does it.

Singleplayer is easy because menuNewGame_Click already does the whole job and never asks anything. I can call it with this and EventArgs.Empty, as frmMain_Load already calls it with its own arguments. Nothing is duplicated, and a menu start and a face start stay identical.

Multiplayer is harder because menuNewMultiGame_Click mixes two things. It shows frmStartMultiplayer and copies gameMode, showMsgBoxWhenMovePass and comm out of it. Then it builds the MultiPlayerGame, wires OnGameOver and OnMovePassed, and resets the labels, timer and face. A face tap must not show the dialog, so I split the handler where the dialog work ends. The handler keeps the dialog, StopWaiting and the copying of the settings. Everything from fieldSent onward becomes a parameterless StartMultiGame that reads the fields the handler has just set. The body itself does not change, so the menu path behaves exactly as before, including the final WaitForMove when comm is set.

I considered giving StartMultiGame parameters for mode, link and message-box choice. The alternative is to rely on the fields as they stand. The fields already hold the last choices, and the hot-seat restart wants exactly those choices. Passing them back in would only copy them onto themselves. The fields keep their meaning, and the new method's summary says the menu sets them first.

Network play is where restarting is unsafe. Each side builds its own MultiPlayerGame. The host sends its Bombs with its first move, and WaitForMove takes the captured game and link as its stop condition. If one side quietly replaced _game, the other side would keep sending moves for a board that no longer exists. The restarted host would also send its new field to a guest that has already overwritten its mines once. Nothing in the four-byte move format can announce a restart, and I will not change that format. So while comm is not null, the face tap does nothing. This matches what the tap does today in a network game, where the early return already swallows it. After a network game ends, the menu remains the way to start again, and the menu path runs StopWaiting as before.

Hot-seat is recognised by the game being multiplayer while comm is null. The handler assigns comm only when gameMode is not HotSeat, and StopWaiting has just cleared it, so a multiplayer game with a null comm is a hot-seat game. The one assumption is that frmStartMultiplayer always hands back a non-null Comm for the host and guest modes. That is probably so, since WaitForMove would otherwise never run for them, but it is worth checking. For the restart I do not call StopWaiting, because comm is already null and there is nothing to cancel. showMsgBoxWhenMovePass carries over, so the players keep the turn announcements they chose.

The face branch goes right after the flag-button test and before the network check. The restart then ends with a return and never reaches FieldClick. The two rectangles do not overlap, since the face ends at x = 130 and the flag starts at 208. The labels sit over parts of the strip but not over the face: the red one ends at x = 84 and the blue one starts at 152. Because they are controls, taps on them never reach the form anyway. Tapping the face of a running hot-seat game now skips the label refresh that FieldClick used to do on such a tap. That refresh only rewrote the same counts, and the new game sets both labels to 0 anyway.

The press feedback needs no change. frmMain_MouseDown shows the scared face only for presses inside rcField, so pressing the face leaves it as it is. frmMain_MouseUp returns early when the game is over, so a sad face stays sad until the click restarts the game and sets Smile. While a game runs, MouseUp sets Smile after the click. Either way the new game ends with CurrentFaceState = FaceState.Smile. Only the singleplayer path clears FlagModeOn, so in hot-seat a restart keeps flag mode as it was, exactly as a menu restart does today.

Some comments must change. The file header says only the menu starts games, so it should now say that a tap on the face restarts the current kind, except in network play. The rcGameStart field gets a summary saying it is the restart target as well as where the face is drawn. The comment inside StartMultiGame about WaitForMove returning at once for the side that already has the turn stays true, because that code moves unchanged.

Callers elsewhere only construct and dispose the form and drive cell clicks through their own helpers, so nothing they call changes name or signature. Tests should pin down four things. A face tap in singleplayer after a loss gives a fresh game with a different _game, a smiling face, a zero counter and flag mode off. A face tap in hot-seat gives a fresh MultiPlayerGame with both labels at 0 and no dialog. A face tap in a host or guest session leaves _game the same and sends nothing over the link. A tap just outside the face, for example at (131, 15), still behaves as before.

@@ -2,7 +2,9 @@
  * Runs the game window: it draws the face, the flag button and, through GamePresentation, the
  * field, and it turns taps into cell clicks or flag placements. The menu starts a singleplayer
  * game or a multiplayer game, played hot-seat or over an IGameComm link; each start replaces _game
- * and _gamePresentation and cancels any pending network receive. In network play a local tap is
+ * and _gamePresentation and cancels any pending network receive. Tapping the face starts another
+ * game of the kind being played without asking again, except in network play, where only one side
+ * would restart and the face does nothing. In network play a local tap is
  * applied, sent as a move, and then WaitForMove keeps receiving and replaying the other side's
  * moves until it is the local turn again. A 250 ms timer drives the seconds counter and the flag
  * blink, and three embedded WAV resources stay pinned in memory and are played asynchronously.
@@ -105,6 +107,9 @@
 		private Rectangle 	rcBlinkingFlag;
 
 		private bool 		_flagBlinkOn;
+		/// <summary>
+		/// Where the face is drawn; a tap on it restarts the current kind of game.
+		/// </summary>
 		private Rectangle 	rcGameStart;
 		private FaceState 	_faceState;
 
@@ -301,6 +306,12 @@
 				FlagModeOn = !FlagModeOn;
 				return;
 			}
+			// The face starts a new game of the kind being played and never reaches the field.
+			if(rcGameStart.Contains(x,y))
+			{
+				RestartFromFace();
+				return;
+			}
 			// In a network game a click moves only in this side's turn; the move is made on the
 			// other side too, and then this side waits for the other's moves.
 			if(comm != null)
@@ -404,6 +415,15 @@
 			// The host plays Red and sends its field with its first move; the guest plays Blue.
 			if (gameMode != GameMode.HotSeat)
 				comm = frm.Comm;
+			StartMultiGame();
+		}
+
+		/// <summary>
+		/// Starts a multiplayer game in the current gameMode over the current comm; the menu sets
+		/// both first, and a face tap in hot-seat play reuses them as they are.
+		/// </summary>
+		private void StartMultiGame()
+		{
 			// Only the host still has its field to send.
 			fieldSent = (gameMode != GameMode.Host);
 			this._game = new MultiPlayerGame(Field.DEFAULT_WIDTH,Field.DEFAULT_HEIGHT,Field.DEFAULT_BOMBCOUNT);
@@ -424,6 +444,23 @@
 				WaitForMove();
 		}
 
+		/// <summary>
+		/// A face tap starts the same kind of game as the menu would, without the multiplayer
+		/// dialog. A network game is left alone, since the other side would not follow the restart.
+		/// </summary>
+		private void RestartFromFace()
+		{
+			if (comm != null)
+				return;
+			if (!this._game.IsMultiplayer())
+			{
+				menuNewGame_Click(this, EventArgs.Empty);
+				return;
+			}
+			// With no link the multiplayer game is hot-seat, so it restarts with the same settings.
+			StartMultiGame();
+		}
+
 		private Player LocalPlayer
 		{
 			// The guest plays Blue; host and hot-seat play Red.
